A project's effective AC power is a plain sum over its subprojects, yet it stays empty whenever the generator peak power is missing, because only the ratio needs that figure. When the peak power is zero, the project gets an infinite or undefined ratio instead. We want the effective AC power to be available as soon as any subproject has a value, and the ratio to stay unset while the peak power is missing or zero. A project in that state must count as fully calculated and not keep asking for recalculation. Results for a non-zero peak power must stay as they are.

The module produces two outputs that do not have the same needs. `EffectiveACPower` is the sum of the subproject values, while `EffectivePowerRatio` divides that sum by `GeneratorPeakPower`. `IsSourceSetValid` treats them as one: it demands at least one subproject with a value and a peak power that is not null. So a missing peak power also withholds the sum, which never needed it. That is the gap I want to close, because someone still working on the generator side can reasonably expect the AC total already.

The zero case is the same problem from the other side. A peak power of zero is not null, so it passes the validity check and reaches the division. This is floating-point arithmetic, so nothing throws; the result is infinity, or NaN if the sum is zero too, and `ApplyResultInternal` writes it to the project as though it were a real ratio. Treating zero like a missing value gives one simple rule: no usable peak power, no ratio. I leave negative values alone, since they yield a finite number today and nothing here says what they ought to mean.

Take subprojects with 40, 60 and null. With a peak power of null, the present check returns false and neither output is calculated; under the new lines the sum is 100 and the ratio is unset. With a peak power of 0, the present lines give 100 and infinity; the new ones give 100 and an unset ratio. With 200, both give 100 and 0.5, because the sum and the division themselves do not change.

Relaxing the validity check alone would not be enough. `RequiresCalculationInternal` asks for work while either output is null, so a project without a peak power would look unfinished after every pass, and whatever drives the modules would probably keep scheduling it. The ratio may therefore count as missing only when it can be calculated. The same condition decides whether to divide, so I put it in one small private method, `HasUsablePeakPower`, and use it in both places; if the two ever disagreed, the repeated requests would come back.

I could split the ratio into a module of its own, which would separate the dependencies completely. That means another class and probably registration elsewhere, which is a lot for one optional output. Making `resultRelative` nullable keeps the state between calculation and application honest, and the field has to be reset explicitly to null, otherwise a ratio from an earlier run of the same instance could be applied again. When there is no ratio, I queue it with `AddSetNull` instead of skipping it, so a leftover ratio on the project cannot survive beside a new sum. Both changes still go out in the one flush. For the normal case I pass `resultRelative.Value`, so `Add` receives a plain double as it does now.

The later arrival of a peak power needs no extra handling. The header comment says invalidation is registered on the peak power, so filling it in should clear both outputs and lead to a new calculation that includes the ratio. The header also needs a sentence about the unset ratio. One effect reaches beyond this class: code that reads `EffectiveACPower` can now find a value while `EffectivePowerRatio` is null. Anything that takes the presence of one as proof of the other still has to be checked.

Tests should pin down the three peak powers above, each with the 40, 60 and null subprojects, and assert both outputs. They should also assert that no recalculation is required after applying a result without a ratio, that it is required once a peak power of 200 is present and the ratio is null, and that a project whose subprojects all lack a value is still not valid. A run with 200 followed by one with null on the same instance would cover the reset of the field.

@@ -1,6 +1,7 @@
 /*
  * Computes a project's effective AC power as the sum over non-virtual subprojects that have a
- * value, and its ratio to the generator peak power. The constructor registers invalidation on the
+ * value, and its ratio to the generator peak power. The ratio stays unset while the peak power is
+ * missing or zero; the sum does not depend on it. The constructor registers invalidation on the
  * peak power, on the subproject list and on any subproject's effective AC power. Both results are
  * kept in fields between CalculateResultSet and ApplyResultInternal.
  */
@@ -13,7 +14,8 @@
     {
         private double resultAbsolute;
 
-        private double resultRelative;
+        // Null when the project has no usable peak power to relate the sum to.
+        private double? resultRelative;
 
         public AGGEffectiveAcPower(RENMENO.EvbeZa.Domain.ProjectEntities.Project project, ICalculationResourceProvider resources, RENMENO.EvbeZa.Domain.ManagedEntities.IManagedEntityRepository repository)
             : base(project, resources, repository)
@@ -27,25 +29,47 @@
         {
             // Subprojects without a value are skipped: values 40, 60 and null give 100.
             this.resultAbsolute = this.Subprojects.Where(x => x.EffectiveACPower != null).Sum(x => x.EffectiveACPower.Value);
-            // With a peak power of 200, the sum of 100 gives a ratio of 0.5; IsSourceSetValid
-            // ensures the peak power has a value.
-            this.resultRelative = this.resultAbsolute / this.Project.GeneratorPeakPower.Value;
+            if (this.HasUsablePeakPower())
+            {
+                // With a peak power of 200, the sum of 100 gives a ratio of 0.5.
+                this.resultRelative = this.resultAbsolute / this.Project.GeneratorPeakPower.Value;
+            }
+            else
+            {
+                // Do not carry over a ratio from an earlier calculation.
+                this.resultRelative = null;
+            }
         }
 
         public override bool IsSourceSetValid()
         {
-            return this.Subprojects.Any(x => x.EffectiveACPower != null) && this.Project.GeneratorPeakPower != null;
+            // The peak power is needed for the ratio only, so it is not required here.
+            return this.Subprojects.Any(x => x.EffectiveACPower != null);
         }
 
         protected override bool RequiresCalculationInternal()
         {
-            // A recalculation is needed only while either output is still unset.
-            return this.Project.EffectivePowerRatio == null || this.Project.EffectiveACPower == null;
+            // An unset ratio calls for a recalculation only if it can be calculated at all.
+            return this.Project.EffectiveACPower == null
+                || (this.Project.EffectivePowerRatio == null && this.HasUsablePeakPower());
+        }
+
+        private bool HasUsablePeakPower()
+        {
+            return this.Project.GeneratorPeakPower != null && this.Project.GeneratorPeakPower.Value != 0;
         }
 
         protected override void ApplyResultInternal()
         {
-            this.ChangeEmitter.Add(this.Project, x => x.EffectivePowerRatio, this.resultRelative);
+            if (this.resultRelative != null)
+            {
+                this.ChangeEmitter.Add(this.Project, x => x.EffectivePowerRatio, this.resultRelative.Value);
+            }
+            else
+            {
+                this.ChangeEmitter.AddSetNull(this.Project, x => x.EffectivePowerRatio);
+            }
+
             this.ChangeEmitter.Add(this.Project, x => x.EffectiveACPower, this.resultAbsolute);
             // Both outputs are queued first and then flushed together.
             this.ChangeEmitter.Flush();
